A radio list attribute that arrives with an empty or whitespace-only value keeps it, so its configured default never applies. Let administrators choose, per attribute in the editor's settings, that the default also replaces such blank values. Leave this off unless chosen, so existing attributes behave as before.

ApplyDefaultValue assigns the token-parsed default only when the trimmed DefaultValue is non-empty and Value is exactly null. An empty string is not null, so a blank value coming from an import or an earlier save counts as a stored choice and blocks the default. For a radio list that is awkward: a blank value probably matches none of the offered entries, leaving the user with nothing selected even though a default is configured.

Simply widening the null check for everyone would be shorter, but it would change results for existing attributes, and a blank entry may be a deliberate choice in some lists. The decision belongs to each attribute, and the config class already carries per-attribute settings such as Orientation. A boolean there, false by default, fits. I read it directly from Config with a type test, so a missing config or one of another type means the switch is off and only null is filled, as today.

Take a DefaultValue of "Yes" and a Value of "". Under the present condition Value stays "". With the switch on, it receives whatever ApplyDefaultValue_ParseTokens returns, presumably "Yes" as there are no tokens in it; with the switch off it stays "". A Value of "No" is kept in both cases. A Value of "  " is treated like "", which matches how a default made only of spaces already counts as empty. If the default itself is blank, nothing is assigned, whatever the switch says.

The comment promising that any non-null value survives has to be reworded, and so does the summary of the settings. The new setting's label and description are plain text instead of $-prefixed resource keys, since those keys would need matching resource entries; I expect unprefixed text to be displayed as it stands, which should be checked in the settings grid. Tests should pin null, blank and non-blank values with the switch on and off, plus a config of a different type. It is also worth confirming that configs saved without the setting load with it off.

@@ -1,6 +1,7 @@
 /*
  * Registers an editor under the format key "List_Radio" whose settings are a list of string values
- * plus an orientation. The export attribute ties that key to the config type, and NonShared
+ * plus an orientation and a switch that lets the default replace a blank value. The export
+ * attribute ties that key to the config type, and NonShared
  * creation gives each importer its own instance. ApplyDefaultValue fills an unset value from the
  * token-parsed default, GetFactoryControl hands the definition on to WPF, and GetConfig supplies
  * the settings object.
@@ -21,10 +22,14 @@
         public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
         {
             // The default is trimmed before the check, so a default made only of spaces counts as
-            // empty. Nothing happens when Value is already non-null, so a stored choice is never
-            // replaced by the default.
-            if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue?.Trim()) &&
-                attributeDefinition.Value == null)
+            // empty. A non-blank Value is never replaced by the default. A Value that is empty or
+            // only spaces is replaced only when the config asks for it.
+            bool replaceBlank = attributeDefinition.Config is ListRadioEditorControlConfig config &&
+                config.ReplaceBlankValue;
+            bool isUnset = attributeDefinition.Value == null ||
+                (replaceBlank && string.IsNullOrWhiteSpace(attributeDefinition.Value.ToString()));
+
+            if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue?.Trim()) && isUnset)
             {
                 attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
             }
@@ -59,6 +64,11 @@
             [DisplayName("$ExtraAttributes_ListRadio_Orientation_DisplayName")]
             [Description("$ExtraAttributes_ListRadio_Orientation_Description")]
             public Orientation Orientation { get; set; }
+
+            [PropertySortOrder(3)]
+            [DisplayName("Replace blank value with default")]
+            [Description("Applies the default value when the current value is empty or contains only spaces.")]
+            public bool ReplaceBlankValue { get; set; }
         }
 
         public enum Orientation
